Transfer tickets print one line for every stored detail of the transfer. When the same product is on a transfer in several parts, the ticket repeats its description and leaves whoever unloads the goods to add the quantities by hand. We want whoever sets up the transfer service to be able to ask for combined tickets: one line per description and unit, with quantities added together and the ticket's line count matching what is printed. Different units must stay separate. Existing setups must keep getting exactly today's ticket without changing anything.

The ticket data takes its lines straight from the stored transfer. The Partidas assignment runs a Select over dtoTraspaso.Partidas and turns each DtoTraspasoDetalle into one DtoImpresionTraspasoPartida, copying ProductoNombre, CantidadEnviada and UnidadMedida. Nothing between the stored details and the printed lines looks at whether two of them describe the same thing. If a transfer holds a product twice, the ticket shows it twice, and the person checking the goods has to notice the repetition and do the sum.

That one-to-one listing is not wrong in itself. Some businesses may want to see each part as it was entered, for instance when each line corresponds to a separate box. So I do not want to replace the current ticket; I want a choice, with today's listing as the default. The need is about presentation only, which means the stored transfer must not be altered and the combining belongs where the print data is put together.

The choice has to live somewhere callers can really reach. The program registers ServicioTraspaso behind IServicioTraspaso, so an extra overload that exists only on the class would be out of reach for code holding the interface, and adding a parameter to the existing method would stop it from matching the interface. The constructor already takes optional dependencies after the two required ones, so a trailing optional boolean, agruparPartidasImpresion, fits the same pattern. It defaults to false and is kept in a readonly field beside sesion.

The existing registration names no constructor arguments, so it keeps compiling. The container should supply the declared default for a boolean it has no registration for, just as the constructor's other optional parameters rely on their defaults. An installation that wants combined tickets builds the service with the flag set to true, probably through a factory registration. Since the new parameter comes last, code that constructs the class with positional arguments also keeps its meaning.

For the key, I use the description and the unit together. Those are exactly the two texts a printed line carries besides its quantity, so two lines with the same key are indistinguishable to the reader of the ticket apart from the amount. The unit has to be part of it: adding 2 boxes to 5 pieces of the same product gives a number that means nothing. The cost is that two distinct products sharing both name and unit also merge, but on paper they already look like the same product, and the option is something one asks for.

Take a transfer whose details are Arroz 10 KG, Frijol 4 KG and Arroz 5 KG, with a stored TotalLineas of 3. At present the ticket has those three lines in that order and TotalLineas 3. With the flag off, the result is the same three lines and the same 3. With the flag on, it has Arroz 15 KG followed by Frijol 4 KG, and TotalLineas becomes 2. If the last detail were Arroz 5 CAJA instead, the combined ticket would still have three lines, because the units differ.

The line count is the part that is easy to miss. TotalLineas is copied from the transfer, so combining only the list would print two lines under a total of three, and the ticket would look as if something were missing. When combining is on I take the count of the final list; when it is off I keep the stored value rather than recounting, so the default output does not depend on a new calculation. TotalArticulos stays as copied, since adding quantities within a group moves none of them out of the total.

Order matters to someone reading a ticket against a pile of goods. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so a combined product sits where its first part sat and no extra sorting is needed. Matching is exact, which means descriptions differing only in letter case remain separate; I prefer that to guessing that two differently written names are one product. A missing unit is handled too, because the anonymous key compares null with null as equal.

I build the printed lines first, before the result object, and combine them only if the flag is set. Working on DtoImpresionTraspasoPartida after the mapping keeps one mapping for both modes, so a later change to how a line is described cannot reach one listing and miss the other. The comments on the constructor and on the print data have to follow, since the first speaks of the remaining parameters defaulting to null and the second describes each line's quantity as CantidadEnviada alone.

A test should pin down both modes against the same transfer: the default giving every detail and the stored TotalLineas, and the combined one giving 15 for Arroz, first-appearance order and a TotalLineas of 2. It should also cover the same description with two units, and a transfer without repetitions, where both modes should list equal lines. Finally, it is worth checking that the service still resolves from the container with its present registration.

@@ -6,6 +6,8 @@
  * exception text. Methods that change stock then fire the optional change notifier and write an
  * optional audit event. A failed audit write is swallowed, so the operation still reports success.
  * Receiving and cancelling both require the stored transfer to be EnTransito.
+ * Ticket data lists every stored line, unless the service is built with the grouping option, which
+ * joins lines that share description and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +44,31 @@
     /// the branch used to decide who may receive or cancel.
     /// </summary>
     private readonly IAppSesion sesion;
-
     /// <summary>
-    /// Only the transfer repository and session are positional parameters; the other three default
-    /// to null and may be omitted.
+    /// When true, the print data joins lines with the same description and unit into one line with
+    /// the summed quantity; when false, every stored line is printed on its own.
+    /// </summary>
+    private readonly bool agruparPartidasImpresion;
+
+    /// <summary>
+    /// Only the transfer repository and session are required; the other three dependencies default
+    /// to null and may be omitted. The grouping of printed lines is off unless it is asked for, and
+    /// it affects ticket data only, never the stored transfer.
     /// </summary>
     public ServicioTraspaso(
         IRepositorioTraspaso repositorioTraspaso,
         IAppSesion sesion,
         IRepositorioNegocio repositorioNegocio = null,
         IRepositorioAuditoria repositorioAuditoria = null,
-        IServicioNotificacionCambios notificador = null)
+        IServicioNotificacionCambios notificador = null,
+        bool agruparPartidasImpresion = false)
     {
         this.repositorioTraspaso = repositorioTraspaso;
         this.sesion = sesion;
         this.repositorioNegocio = repositorioNegocio;
         this.repositorioAuditoria = repositorioAuditoria;
         this.notificador = notificador;
+        this.agruparPartidasImpresion = agruparPartidasImpresion;
     }
 
     public async Task<ResultadoOperacion<DtoTraspaso>> DespacharTraspasoAsync(DtoCrearTraspaso dto) // Despacha un traspaso entre sucursales.
@@ -439,9 +449,31 @@
                     break;
             }
 
+            // Each stored line gives one printed line, with CantidadEnviada as its quantity.
+            List<DtoImpresionTraspasoPartida> partidas = dtoTraspaso.Partidas.Select((DtoTraspasoDetalle e) => new DtoImpresionTraspasoPartida
+            {
+                Descripcion = e.ProductoNombre,
+                Cantidad = e.CantidadEnviada,
+                Unidad = e.UnidadMedida
+            }).ToList();
+            // With grouping on, 10 KG and 5 KG of the same description become one line of 15 KG,
+            // placed where the first of them was. Lines in another unit stay apart.
+            if (this.agruparPartidasImpresion)
+            {
+                partidas = partidas
+                    .GroupBy((DtoImpresionTraspasoPartida e) => new { e.Descripcion, e.Unidad })
+                    .Select(grupo => new DtoImpresionTraspasoPartida
+                    {
+                        Descripcion = grupo.Key.Descripcion,
+                        Cantidad = grupo.Sum((DtoImpresionTraspasoPartida e) => e.Cantidad),
+                        Unidad = grupo.Key.Unidad
+                    })
+                    .ToList();
+            }
+
             // Dates are converted to local time through ManejadorFechasGalneRen, and a transfer
-            // with no RecibidoEn keeps FechaRecepcionLocal null. Each printed line takes
-            // CantidadEnviada as its quantity.
+            // with no RecibidoEn keeps FechaRecepcionLocal null. TotalLineas is the stored value,
+            // or the number of joined lines when grouping is on.
             DtoImpresionTraspaso valor = new DtoImpresionTraspaso
             {
                 Folio = dtoTraspaso.Folio,
@@ -455,13 +487,8 @@
                 Estado = estado,
                 NotaEnvio = dtoTraspaso.NotaEnvio,
                 TotalArticulos = dtoTraspaso.TotalArticulos,
-                TotalLineas = dtoTraspaso.TotalLineas,
-                Partidas = dtoTraspaso.Partidas.Select((DtoTraspasoDetalle e) => new DtoImpresionTraspasoPartida
-                {
-                    Descripcion = e.ProductoNombre,
-                    Cantidad = e.CantidadEnviada,
-                    Unidad = e.UnidadMedida
-                }).ToList()
+                TotalLineas = this.agruparPartidasImpresion ? partidas.Count : dtoTraspaso.TotalLineas,
+                Partidas = partidas
             };
             return ResultadoOperacion<DtoImpresionTraspaso>.Exito(valor, DtoLenguaje.Instancia.aR());
         }
